The master-detail fragment keeps its own list of open pages, but it only learns that a detail has closed when it closes that detail itself. If anything else takes a detail off the activity's back stack, the list keeps naming a page that has gone, and the next close can remove the wrong entry.

The page list should follow the activity's back stack however a detail is closed, with the listener told of the page change once. Closing a page from the fragment should remove that page's own entry and anything stacked above it, even straight after opening. A page without an entry should leave the back stack alone.

The master-detail fragment holds two records of the same thing. One is m_FragmentStack, whose comment says the visible page is on top. The other is the activity's fragment back stack, which gets an entry for every detail through AddToBackStack(null). Nothing ties the two together except that OpenDetailFragment pushes on both and CloseDetailFragment pops both.

That works only while CloseDetailFragment is the sole way out. The activity's fragment manager is shared, and the platform's default back handling pops it directly, as can any host code that calls PopBackStack. When that happens, the view goes away but m_FragmentStack never hears about it.

Take a master M with details D1 and D2 on top, whose entries have ids 0 and 1. The host pops one entry, so D2 leaves the screen and the back stack is left with id 0. Under the present code m_FragmentStack still counts 3 with D2 on top. If CloseDetailFragment then runs, it pops D2 from the list and the activity pops id 0, which is D1. The screen shows M while the list says D1.

The second weakness is in how the close picks its entry. It calls PopBackStack with no argument, which removes whatever is on top of the shared stack. If something else has put an entry above the detail, the close removes that entry and drops the detail from the list, while the detail's own view stays in the container.

The third is timing. Commit only schedules the transaction, so BackStackEntryCount does not yet include a detail opened a moment earlier. With an otherwise empty back stack, opening D1 and closing it at once finds a count of 0, skips the pop, and D1 then appears after the list has already forgotten it.

All three come from not knowing which entry belongs to which page. Commit returns the identifier of the back-stack entry it creates, and the present code throws that value away. I keep it in a small DetailEntry beside the page. With that, a close can name its own entry, and a change in the back stack can be checked against the entries we own.

For the first problem I listen to the manager's BackStackChanged event. Comparing counts would be simpler, but the stack is shared, so a count of 2 says nothing about whose two entries they are. Making every host report its pops back to the fragment would also work, but it leaves the same trap for the next host that forgets. The ids answer the question directly, and the event reaches us whoever did the popping.

In the handler I gather the ids now on the back stack and compare. In the example above the set is {0}: D1 is still there, and D2, with id 1, is gone. D2 is taken out of the list, the count becomes 2 with D1 on top, and PageChanged is called once. If the host clears both entries in one go, the set is empty, both details leave together, M remains, and there is still only one PageChanged. The listener then gets its page change as it does for a close from inside.

There is one trap in treating a missing id as closed. A detail opened by another handler during the same notification is committed but not yet on the stack, so it would look closed before it ever appeared. So each entry carries an Attached flag that the handler sets when it first sees the id, and only an entry seen before can count as gone. The cost is that a detail opened and popped from outside before any notification stays listed. That needs host code to pop an entry it has not yet seen arrive, and I accept it rather than drop a live page.

Because a pending detail can sit above one that has gone, I can't simply pop from the top until things match. The handler rebuilds m_FragmentStack without the closed pages instead. ToArray on a Stack gives the top item first, so the pages have to be pushed back from the end of the array to keep their order. Pages opened without an entry are never in the closed list and so always survive the rebuild.

For the close itself I pop by id with the inclusive flag. In the ordinary case the detail is on top and exactly one entry goes, as today. If foreign entries sit above it they go too, which I think is right, since they were stacked over a page that is being closed. The call is queued behind the pending Commit, so the open-then-close case now removes D1 as it should. That also lets me drop the count check, because popping an id that is no longer there does nothing. The entry leaves m_DetailEntries before the pop runs, so the event that follows finds nothing missing and the listener is not told twice.

One case changes on purpose. If the page on top has no recorded entry, closing it used to pop the newest entry on the shared stack anyway. Now it only leaves the list, because it has no entry of its own to remove.

The subscription needs an owner. I take it in OpenDetailFragment, where the activity is already in use and where the first entry worth watching appears, and release it in OnDestroy so that the activity's manager does not hold on to a dead fragment. I keep the manager in a field because the managed wrapper behind SupportFragmentManager could otherwise be a fresh object by then, and unsubscribing from that would do nothing. I don't unsubscribe when the last detail closes, since that could happen in the middle of a notification. The new list is created in Reset next to m_FragmentStack, because the comment in the base constructor probably still holds that Reset runs before any subclass constructor body.

Tests should run against a real activity with a registered listener. They should open a master and two details, pop one entry through the manager, and check that CurrentFragment is the first detail and that exactly one page change arrived. Clearing both entries at once should end on the master, also with one page change. Opening and closing a detail without letting pending transactions run should leave neither a list item nor a view behind. A close with a foreign entry above the detail should remove both. An ordinary close from the fragment should still report a single page change and leave the other entries in place.

@@ -5,7 +5,8 @@
  * and titles, and a view pager whose swiping can be switched off. A host registers a listener on a
  * fragment, and Close, Back and PageChanged then forward to it, resending TitleType, Title and
  * SubTitle. The master-detail fragment adds its first page without a back-stack entry and each
- * detail with one, so the two stacks move together.
+ * detail with one. It remembers the entry of each detail and watches the activity's back stack,
+ * so the two stacks stay in step even when a detail is popped from outside the fragment.
  */
 using AndroidX.Fragment.App;
 using Android.Views;
@@ -152,6 +153,36 @@
 		/// in Reset.
 		/// </summary>
 		private Stack<BradaviaFragment> m_FragmentStack;
+		/// <summary>
+		/// Holds the back-stack entry of every open detail, oldest first. Pages added by
+		/// OpenMasterFragment have no entry and are not listed here.
+		/// </summary>
+		private List<DetailEntry> m_DetailEntries;
+		/// <summary>
+		/// The manager whose BackStackChanged event is subscribed, or null while not watching. It
+		/// is kept so that the handler is removed from the same object it was added to.
+		/// </summary>
+		private FragmentManager m_WatchedManager;
+
+		/// <summary>
+		/// Ties a detail page to the back-stack entry that its transaction created.
+		/// </summary>
+		private class DetailEntry
+		{
+			public readonly int Id;
+			public readonly BradaviaFragment Page;
+			/// <summary>
+			/// Set once the entry has been seen on the back stack. Commit is asynchronous, so
+			/// until then a missing entry means pending and not closed.
+			/// </summary>
+			public bool Attached;
+
+			public DetailEntry(int id, BradaviaFragment page)
+			{
+				Id = id;
+				Page = page;
+			}
+		}
 
 		public BradaviaMasterDetailFragment() { }
 
@@ -167,6 +198,7 @@
 		{
 			base.Reset();
 			m_FragmentStack = new Stack<BradaviaFragment>();
+			m_DetailEntries = new List<DetailEntry>();
 		}
 
 		public override void OnCreate(Bundle savedInstanceState)
@@ -177,6 +209,16 @@
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			return base.OnCreateView(inflater, container, savedInstanceState);
+		}
+
+		public override void OnDestroy()
+		{
+			if (m_WatchedManager != null)
+			{
+				m_WatchedManager.BackStackChanged -= HandleBackStackChanged;
+				m_WatchedManager = null;
+			}
+			base.OnDestroy();
 		}
 
 		public override View InflateLayout(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -207,8 +249,10 @@
 			// Each detail gets a back-stack entry so that CloseDetailFragment can remove it with
 			// PopBackStack.
 			fragmentTransaction.AddToBackStack(null);
-			fragmentTransaction.Commit();
+			int entryId = fragmentTransaction.Commit();
 			m_FragmentStack.Push(fragment);
+			m_DetailEntries.Add(new DetailEntry(entryId, fragment));
+			WatchBackStack();
 			PageChanged();
 		}
 
@@ -219,11 +263,64 @@
 			// nothing happens.
 			if (m_FragmentStack.Count > 1)
 			{
-				m_FragmentStack.Pop();
-				if (m_activity != null && m_activity.SupportFragmentManager.BackStackEntryCount > 0)
-					m_activity.SupportFragmentManager.PopBackStack();
+				BradaviaFragment page = m_FragmentStack.Pop();
+				DetailEntry entry = m_DetailEntries.Find(detail => detail.Page == page);
+				if (entry != null)
+				{
+					// The entry is forgotten first, so HandleBackStackChanged does not report this
+					// close again. Popping by id also works while the entry is still pending.
+					m_DetailEntries.Remove(entry);
+					m_activity.SupportFragmentManager.PopBackStack(entry.Id, FragmentManager.PopBackStackInclusive);
+				}
 				PageChanged();
 			}
+		}
+
+		private void WatchBackStack()
+		{
+			if (m_WatchedManager != null)
+				return;
+
+			m_WatchedManager = m_activity.SupportFragmentManager;
+			m_WatchedManager.BackStackChanged += HandleBackStackChanged;
+		}
+
+		/// <summary>
+		/// Drops the details whose entries were popped by someone else, and reports one page change
+		/// however many of them went.
+		/// </summary>
+		private void HandleBackStackChanged(object sender, EventArgs e)
+		{
+			if (m_WatchedManager == null)
+				return;
+
+			HashSet<int> openIds = new HashSet<int>();
+			for (int i = 0; i < m_WatchedManager.BackStackEntryCount; i++)
+				openIds.Add(m_WatchedManager.GetBackStackEntryAt(i).Id);
+
+			List<DetailEntry> closed = new List<DetailEntry>();
+			foreach (DetailEntry entry in m_DetailEntries)
+			{
+				if (openIds.Contains(entry.Id))
+					entry.Attached = true;
+				else if (entry.Attached)
+					closed.Add(entry);
+			}
+			if (closed.Count == 0)
+				return;
+
+			m_DetailEntries.RemoveAll(detail => closed.Contains(detail));
+
+			// ToArray returns the top page first, so the pages are pushed back from the end.
+			BradaviaFragment[] pages = m_FragmentStack.ToArray();
+			m_FragmentStack.Clear();
+			for (int i = pages.Length - 1; i >= 0; i--)
+			{
+				BradaviaFragment page = pages[i];
+				if (!closed.Exists(detail => detail.Page == page))
+					m_FragmentStack.Push(page);
+			}
+			PageChanged();
 		}
 
 		public BradaviaFragment CurrentFragment
